Recording the state of an activity that has no row in the Activities table does nothing, and nothing tells the caller. Starting it or stamping its queue check is simply lost, and asking how long ago its queue was validated has no defined answer. Adding an activity that is already there is a plain insert that ignores the existing row.

Writes for an activity without a row should take effect, creating the usual idle row first. Its queue age should read as long overdue. Adding an existing activity should leave its row untouched, even with concurrent writers.

The repository treats the Activities enum and the Activities table as if they always match, but only AddActivity makes them match. Every other write assumes the row is already there. When a new enum member appears, or a database is set up without the full set of rows, that assumption breaks, and it breaks without a sign.

SetActivityState is the clearest case. It is an UPDATE with WHERE [ActivityId] = @ActivityId, run through ReturnsNothing. With no matching row the statement is valid, touches zero rows and reports nothing back. The caller believes the activity is marked as running, while the table holds no trace of it. UpdateQueueLastValidated has the same shape and loses its stamp in the same way.

SinceQueueLastValidated is worse defined. Its inner SELECT fetches the stamp, but the outer query also selects FROM the same table with the same filter, so a missing row gives an empty result set rather than a value. What ReturnsScalar makes of that is the executor's business: probably either a default value or an exception. A default TimeSpan would be zero, which says the queue has just been checked, the opposite of the truth.

The method already has an answer for a gap it cannot measure. On DateDiffOverflow it returns a span of int.MaxValue seconds, so that the caller sees the queue as long overdue. An activity with no row has never had its queue stamped at all, so the same answer fits it. I want both routes to share one named number, so that they cannot drift apart.

For the writes I considered throwing when no row is affected. That would be loud, but ReturnsNothing offers no row count here, and every caller would then have to add the row and retry. The repository already knows how to build a fresh row from nothing but the enum value and its description, so it can do that itself.

The order of statements matters. Updating first and inserting only when @@ROWCOUNT is zero looks cheaper, but another connection may insert the row between the two steps. A guarded insert would then skip, and my state change would be lost again, which is the very fault I am fixing. Inserting if missing and then always running the UPDATE avoids this, because by the time the UPDATE runs there is a row to hit, whoever created it.

The guard itself has to survive two writers arriving together. A bare NOT EXISTS lets both see no row and both insert. With UPDLOCK and HOLDLOCK on the check, the second writer waits until the first is done and then finds the row. The price is an extra keyed lookup and a short lock on each write, which is acceptable for a table holding about one row per enum member.

AddActivity becomes that guarded insert and nothing else. This has to go along with the rest: once SetActivityState can create a row, a caller that lists the known activities and then adds the absent ones could find that a row has appeared in between. Today the second insert would probably fail on the key, assuming ActivityId is constrained as unique. From now on it leaves the existing row alone, including its label, its Running flag and its timestamps.

The inserted values stay as they are now: Running 0, empty StatusDesc and PropertiesEx, and both timestamps at the database's UTC now. One consequence is worth stating. If SetActivityState is what creates the row, QueueLastValidated starts at that moment, so the queue age moves from long overdue to about zero. That is exactly what AddActivity gives a new row already, and I prefer one kind of new row to two.

Take an activity with no row and call SetActivityState with true. Today the UPDATE matches nothing and the table is unchanged. With the new batch, the insert puts in an idle row and the UPDATE then sets Running to 1 and restamps LastUpdated. If the row already exists, the insert selects nothing and the UPDATE sets the same two columns under the same filter as before.

For the age, a stamp 90 seconds old gives DATEDIFF 90 and a span of 00:01:30 both before and after. A stamp 90 seconds in the future gives -90, which Math.Abs still turns into 00:01:30. With no row, dropping the outer FROM means the query always returns one row; the inner SELECT is NULL, DATEDIFF is NULL, and ISNULL supplies 2147483647. Math.Abs leaves that alone, and the span is a little over 24855 days.

A few details follow from sharing the insert text. All three writers must now supply the label, so SetActivityState and UpdateQueueLastValidated pass GetDescription too. I settle on @ActivityId and @Label in that casing everywhere, since variable names can be case-sensitive under some collations. An integer cast to Activities without a matching member would now also get a row, where its update was a no-op before; I expect no caller does that, but it is worth checking. EdaCaseRepository builds the repository from its Qex alone, and the constructor keeps that shape.

Tests belong against a real SQL Server database, because the behaviour lives in the SQL. They should pin that setting the state of an absent activity leaves one row with Running 1, that stamping an absent one leaves an idle row, and that adding twice keeps a running row running. They should also check that the age of an absent activity equals int.MaxValue seconds, and that the 90-second cases hold within a second or so.

@@ -3,6 +3,9 @@
  * enum, through a shared QueryExecutor. Rows are created idle, then SetActivityState toggles
  * Running and GetAllRunning reads the full rows back. UpdateQueueLastValidated stamps the queue
  * check time, and SinceQueueLastValidated measures the time elapsed since that stamp.
+ *
+ * An activity need not have a row beforehand: every write creates the missing row first, and the
+ * queue of an activity without a row counts as long overdue.
  */
 using VELMELIA.GenUtils.Extensions;
 using VELMELIA.GenUtils.Sql;
@@ -18,6 +21,23 @@
 {
     internal sealed class ActivityRepository : IActivityRepository
     {
+        // Queue age reported when there is no usable stamp: the largest span of int seconds.
+        private const int LongOverdueSeconds = int.MaxValue;
+
+        // Creates the idle row of an activity unless it is already there. New rows start with
+        // Running 0, empty StatusDesc and PropertiesEx, and both timestamps set to the database's
+        // UTC now. The lock hints make a concurrent writer wait, so that only one of them inserts.
+        // Needs the parameters @ActivityId and @Label.
+        private const string InsertIfMissing = @"
+INSERT INTO [dbo].[Activities] 
+([ActivityId], [Label], [Running], [LastUpdated], [StatusDesc], [PropertiesEx], [QueueLastValidated]) 
+SELECT @ActivityId, @Label, 0, GetUtcDate(), '', '', GetUtcDate() 
+WHERE NOT EXISTS (
+    SELECT 1 FROM [dbo].[Activities] WITH (UPDLOCK, HOLDLOCK) 
+    WHERE [ActivityId] = @ActivityId
+);
+";
+
         private readonly QueryExecutor Qex;
 
 
@@ -29,17 +49,12 @@
 
         public void AddActivity(Activities activity)
         {
-            // New rows start with Running 0, empty StatusDesc and PropertiesEx, and both
-            // timestamps set to the database's UTC now. The enum value supplies the key, and its
-            // description supplies the label.
+            // The enum value supplies the key, and its description supplies the label. A row that
+            // already exists is left as it is.
             Qex.ReturnsNothing()
-               .WithText(@"
-INSERT INTO [dbo].[Activities] 
-([ActivityId], [Label], [Running], [LastUpdated], [StatusDesc], [PropertiesEx], [QueueLastValidated]) 
-VALUES (@activityId, @label, 0, GetUtcDate(), '', '', GetUtcDate())
-")
-               .AddIntParameter("@activityId", (int)activity)
-               .AddStringParameter("@label", activity.GetDescription())
+               .WithText(InsertIfMissing)
+               .AddIntParameter("@ActivityId", (int)activity)
+               .AddStringParameter("@Label", activity.GetDescription())
                .Execute();
         }
 
@@ -68,13 +83,19 @@
 
         /// <summary>
         /// Any state change also restamps LastUpdated, so the stamp marks the last toggle, not the
-        /// row's creation.
+        /// row's creation. A missing row is created first, so the state is never lost.
         /// </summary>
         public void SetActivityState(Activities activity, bool state)
         {
+            // The insert comes first: whichever writer creates the row, the update then finds it.
             Qex.ReturnsNothing()
-               .WithText("UPDATE [dbo].[Activities] SET [Running] = @State, [LastUpdated] = GetUtcDate() WHERE [ActivityId] = @ActivityId")
+               .WithText(InsertIfMissing + @"
+UPDATE [dbo].[Activities] 
+SET [Running] = @State, [LastUpdated] = GetUtcDate() 
+WHERE [ActivityId] = @ActivityId
+")
                .AddIntParameter("@ActivityId", (int)activity)
+               .AddStringParameter("@Label", activity.GetDescription())
                .AddBoolParameter("@State", state)
                .Execute();
         }
@@ -86,14 +107,16 @@
             {
                 // DATEDIFF counts whole seconds, and Math.Abs turns a stamp that lies in the
                 // future into a positive span. For example, a stamp 90 seconds old yields
-                // 00:01:30.
+                // 00:01:30. Without a row for the activity the difference is NULL, and the queue
+                // is reported as long overdue.
                 return Qex.ReturnsScalar(r => new TimeSpan(0, 0, Math.Abs(r.GetInt32(0))))
                              .WithText(@"
-SELECT DATEDIFF (s,(SELECT [QueueLastValidated] FROM [dbo].[Activities] WHERE [ActivityId] = @ActivityId), GetUtcDate()) 
-FROM [dbo].[Activities] 
-WHERE [ActivityId] = @ActivityId
+SELECT ISNULL(
+    DATEDIFF(s, (SELECT [QueueLastValidated] FROM [dbo].[Activities] WHERE [ActivityId] = @ActivityId), GetUtcDate()), 
+    @LongOverdue)
 ")
                              .AddIntParameter("@ActivityId", (int)activityId)
+                             .AddIntParameter("@LongOverdue", LongOverdueSeconds)
                              .Execute();
             }
             catch (DbException ex)
@@ -102,7 +125,7 @@
                 // When the gap is too large for DATEDIFF, the largest span of int seconds is
                 // returned instead, so the caller sees the queue as long overdue.
                 if (error == SqlErrorCode.DateDiffOverflow)
-                    return new TimeSpan(0, 0, int.MaxValue);
+                    return new TimeSpan(0, 0, LongOverdueSeconds);
 
                 // Any other database error is rethrown unchanged.
                 throw;
@@ -110,11 +133,19 @@
         }
 
 
+        /// <summary>
+        /// Stamps the queue check time. A missing row is created first and stays idle.
+        /// </summary>
         public void UpdateQueueLastValidated(Activities activityId)
         {
             Qex.ReturnsNothing()
-               .WithText("UPDATE [dbo].[Activities] SET [QueueLastValidated] = GetUtcDate() WHERE [ActivityId] = @ActivityId")
+               .WithText(InsertIfMissing + @"
+UPDATE [dbo].[Activities] 
+SET [QueueLastValidated] = GetUtcDate() 
+WHERE [ActivityId] = @ActivityId
+")
                .AddIntParameter("@ActivityId", (int)activityId)
+               .AddStringParameter("@Label", activityId.GetDescription())
                .Execute();
         }
 
